Citation phones that arrive as a bare number are saved on the party with an empty phone type, so staff cannot tell what kind of number it is. Let each import source configure a default through a setting named with its DAOPrefix followed by `_DefaultPhoneType`. A type supplied by the citation must always win, and sources without the setting must keep today's results.

When a citation phone field has no pipe, the parser takes the whole trimmed value as the number and leaves the type as an empty string. The save step then assigns `phoneItem.Item1` straight to `partyPhone.PhoneType`, so the blank goes into the party's record. Nothing between those two points offers a fallback, even though a given source may well always send the same kind of number. What is missing is a per-source choice, not a better parser: a bare number really carries no type.

I want to resolve the type at the moment of saving, in a small helper, `GetPhoneTypeToSave`, that reads `DAOPrefix + "_DefaultPhoneType"`. Filling the default in inside the parser is the obvious alternative, but the parser sees only one field at a time and would erase the difference between a type the citation sent and one we assumed. That difference matters when both phone fields hold the same number and only one of them names a type. At save time I have the whole `phoneItems` list, so the helper can prefer the citation's own type from the other entry before it falls back to the setting.

Take the pair ("", "5551234") with the setting at "HOME". At present the phone is saved with type "" and number "5551234"; with the helper it is saved with "HOME" and the same number. The pair ("CELL", "5551234") gives "CELL" both before and after. If the list holds ("", "5551234") followed by ("CELL", "5551234"), the first pair is saved with "" today and would get "CELL" once a default is configured, because a known type beats a guess. The second pair is probably then skipped as a number already on file, which is why the first one has to carry the right type.

A few cases must stay put. If the prefix is null or empty, no setting is read and the parsed type is returned untouched. A missing or whitespace setting also returns the parsed type exactly, including one made only of spaces, so an unconfigured source sees no difference. A pair with no number gets no default either, since labelling an empty phone as "HOME" would make it look like real data. A parsed type of only spaces counts as blank once a default exists. The configured value is trimmed but its case is kept, and phones that are already stored are not revisited.

`AddPartyToCase` keeps its signature, so the import code that calls it with the case, the citation and an out argument compiles as before. The parser's comment about the type staying empty should point to where a default can now come in. Tests should pin down the bare number with and without the setting, a typed number with the setting present, the same number in both fields with only the second one typed, and a pair whose number is empty. The no-setting case matters most, as it protects every source that never opts in.

@@ -326,7 +326,7 @@
                 else
                 {
                     // Without a pipe, the whole trimmed value is the number and the type stays
-                    // empty.
+                    // empty here; GetPhoneTypeToSave may supply a default when it is saved.
                     citationPhoneNumber = citationPhone.Trim();
                 }
 
@@ -334,6 +334,33 @@
                 itemToReturn = new Tuple<string, string>(citationPhoneType, citationPhoneNumber);
             }
             return itemToReturn;
+        }
+
+        /// <summary>
+        /// Returns the type to save with a parsed citation phone. A type given by the citation is
+        /// kept. A number without one takes the "_DefaultPhoneType" setting of the current
+        /// DAOPrefix, and the parsed type is returned unchanged when that setting is blank.
+        /// </summary>
+        private string GetPhoneTypeToSave(Tuple<string, string> phoneItem, List<Tuple<string, string>> phoneItems)
+        {
+            // An entry without a number gets no default, so it does not look like a real phone.
+            if (!string.IsNullOrWhiteSpace(phoneItem.Item1) || string.IsNullOrWhiteSpace(phoneItem.Item2) || string.IsNullOrEmpty(DAOPrefix))
+            {
+                return phoneItem.Item1;
+            }
+
+            string defaultPhoneType = CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_DefaultPhoneType") ?? "";
+            if (defaultPhoneType.Trim() == string.Empty)
+            {
+                return phoneItem.Item1;
+            }
+
+            // The citation's other phone field may hold the same number with its type. That type
+            // is preferred over the configured default.
+            Tuple<string, string> typedItem = phoneItems.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Item1)
+                && string.Equals(x.Item2, phoneItem.Item2, StringComparison.CurrentCultureIgnoreCase));
+
+            return typedItem != null ? typedItem.Item1 : defaultPhoneType.Trim();
         }
 
         /// <summary>
@@ -593,7 +620,7 @@
                 {
                     cPartyPhone partyPhone = party.PartyPhones.CreateNew();
 
-                    partyPhone.PhoneType = phoneItem.Item1;
+                    partyPhone.PhoneType = GetPhoneTypeToSave(phoneItem, phoneItems);
                     partyPhone.PhoneNumber = phoneItem.Item2;
                     partyPhone.Save();
                 }
